The studio has a plugin list and hands each plugin the service, main form and main menu, but nobody can install a plugin without changing and rebuilding the studio. One plugin that throws while starting also keeps the rest from starting.

Let administrators list plugins in a text file, SmartClient.plugins, in the program directory, one "class, assembly" entry per line, with blank lines and # comments allowed. Without the file nothing changes. A broken entry or failing plugin should be reported in one message box while the others still start. CreateInstance should reject a class of the wrong type with an ArgumentException before constructing it.

InitializePlugins creates s_ltPlugins when it is null and then calls Initialize on every entry. Nothing in that method puts a plugin into the list, so unless some other code has filled the field beforehand, the loop runs over an empty list. The field is internal, which means an assembly outside the studio cannot add itself. In practice a plugin only exists if somebody compiles a line into the studio that adds it.

The missing piece is small, because the class already has CreateInstance, which turns a "class, assembly" string into an object. What is absent is a place for those strings to come from. A plain text file next to the program fits best: one entry per line in exactly the format that CreateInstance documents, so there is no second syntax to learn.

I consider the application configuration file as the source and decide against it. It would need a reference to the configuration assembly, which I cannot assume for this project, and installing a plugin would mean changing a file that also carries connection settings. Scanning the directory for every assembly that contains an IPlugin is the other obvious route, but it loads files that have nothing to do with plugins and gives no control over order. An explicit list keeps the order in the hands of whoever installs the plugins.

For the directory I use AppDomain.CurrentDomain.BaseDirectory. That is also where the runtime looks for assemblies by default, so a plugin's assembly and the file that names it belong in the same place. If the file does not exist, LoadPlugins returns at once and the method behaves as it does now with whatever the list already holds.

The list is static, while the chart and menu code of SmartClient calls InitializePlugins with its own service, main form and menu. A second client in the same process would therefore call it again. Each call has to keep initializing every listed plugin, because the arguments may differ, but the file must not be read again or each plugin in it would be created twice. The flag s_bPluginListRead covers that. I set it before reading, so a file that cannot be read is reported once and not on every call.

Duplicates can also come from the file itself, or from an entry naming a plugin that code has already added. Initializing the same class twice would probably give the user doubled menu items. Comparing the text of entries is unreliable, since spacing can differ, so I compare the type of the created object with the types already in the list and drop the later one. Plugins added by code stay ahead of those from the file.

Failure handling matters more once the names are typed by hand. Today the loop has no protection. Take a list of two plugins where the first throws in Initialize: the exception leaves InitializePlugins, the second plugin never sees the service or the menu, and the caller has to cope. With the new loop the first failure is noted under the plugin's full type name, the second plugin is initialized normally, and the method returns to its caller.

That is a deliberate change for the caller, which no longer receives a plugin's exception. I think it is right, because a faulty extension should not decide whether the studio starts. The failure is not hidden either: all messages are gathered and shown in one box after the loop, so three broken entries do not mean three boxes to click away. Whether a box at that moment sits well with the splash screen still has to be checked.

The text of the messages needs some care. A plugin receives the data service, so a ServiceErrorException is a likely failure, and for it I take the ErrorMessage entry of the service result. An exception thrown by a plugin's constructor arrives wrapped in a TargetInvocationException, whose own message says nothing useful, so GetFailureText goes down to the inner exception before reading the message.

CreateInstance itself needs one correction for this use. At present it creates the object first and lets the cast to T fail afterwards. For a line such as "Sample.Reflection.ClassHelper, Sample", where the class exists but is not a plugin, the constructor runs with whatever side effects it has, and then an InvalidCastException comes out. With the new check the class is never constructed, and the result is an ArgumentException saying that the class specification [Sample.Reflection.ClassHelper, Sample] is invalid because the class is not of type IPlugin.

This touches a public method, so other users of CreateInstance would see the different exception type too, though only for a class that could not have been returned as T anyway. It matches the neighbouring check, which already throws an ArgumentException for a class that is not found. A missing parameterless constructor is still left to the activator, whose message is clear enough.

Parsing stays minimal. Each line is trimmed, empty lines are skipped and so are those whose first character is #. Everything else goes to CreateInstance as it stands, so a malformed entry is judged in one place. I do not support a comment after an entry on the same line, because it would end up as part of the assembly name and be reported as a failure.

The list field's comment and the remark that the loop does nothing for an empty list stop being accurate, so I reword them along with the summary at the top. IPlugin also gains documentation, because its author now has to know about the public parameterless constructor, about the file, and about Initialize possibly being called more than once.

Tests should pin down the following. With no file, a plugin placed in s_ltPlugins is initialized on each call, just as before. With a file holding a comment, a blank line, one valid entry and the same entry with different spacing, exactly one plugin is added, and a second call does not add another. With a plugin that throws ahead of a good one, the good one is still initialized. For CreateInstance, a class of the wrong type gives an ArgumentException and its constructor does not run. The message box makes the failure cases awkward to automate, so those probably need a manual look as well.

@@ -3,7 +3,9 @@
  * control is current, and passes control events on to the main form. It also wraps service lookups
  * of object and relation type names so that failures appear as message boxes and return null
  * instead of throwing. It creates objects by reflection from a "class, assembly" string, and keeps
- * a static plugin list that is initialized with the service, main form and main menu. Each chart
+ * a static plugin list, filled from a text file in the program directory, that is initialized with
+ * the service, main form and main menu. Plugins that can't be loaded or started are reported in one
+ * message box, and the others still run. Each chart
  * command checks which interface m_pChartCurrent implements, then calls the matching typed field,
  * so that field must be set. A chart matching none of the four interfaces makes the command do
  * nothing.
@@ -17,6 +19,7 @@
 using RaltaDor.IceNet.Client.Studio.WebProxy;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RaltaDor.IceNet.Client.Studio.SmartClient
@@ -135,7 +138,8 @@
     /// The string must be specified as "class, assembly" e. g. "Sample.Reflection.ClassHelper, Sample".
     /// </summary>
     /// <param name="classSpecification">As a minimum the class and the assembly name must be provided.</param>
-    /// <typeparam name="T">Instance type of the new created object.</typeparam>
+    /// <typeparam name="T">Instance type of the new created object. A class that is not of this type
+    /// is rejected with an ArgumentException before it is constructed.</typeparam>
     /// <returns>An object of the specified class.</returns>
     public static T CreateInstance<T>(string classSpecification)
     {
@@ -178,33 +182,143 @@
         throw new ArgumentException("Class specification [" + classSpecification + "] is invalid: Class not found.", "classSpecification");
       }
 
-      // Needs a public parameterless constructor, and the cast throws if the created type is not a
-      // T.
+      // Checked before the object is created, so the constructor of an unsuitable class never runs.
+      if (!typeof(T).IsAssignableFrom(type))
+      {
+        throw new ArgumentException("Class specification [" + classSpecification + "] is invalid: Class is not of type " + typeof(T).Name + ".", "classSpecification");
+      }
+
+      // Needs a public parameterless constructor; the activator throws if there is none.
       return (T)Activator.CreateInstance(type);
     }
 
     internal static class PluginManager
     {
       /// <summary>
-      /// Null until InitializePlugins first runs.
+      /// Null until InitializePlugins first runs, unless other code fills it earlier. Plugins added
+      /// by code before that run come ahead of the ones from the plugin list file.
       /// </summary>
       internal static List<IPlugin> s_ltPlugins;
 
+      /// <summary>
+      /// Text file in the program directory that lists the installed plugins, one "class, assembly"
+      /// entry per line. Blank lines and lines starting with # are skipped.
+      /// </summary>
+      internal const string PluginListFileName = "SmartClient.plugins";
+
+      /// <summary>
+      /// The plugin list is static, so the file is read only once per process.
+      /// </summary>
+      private static bool s_bPluginListRead;
+
       internal static void InitializePlugins(IDataService pService, IMainForm pMainForm, MenuStrip pMainMenu)
       {
-        // The first call creates an empty list, so if nothing has been added beforehand the loop
-        // does nothing.
         if (s_ltPlugins == null)
           s_ltPlugins = new List<IPlugin>();
 
+        List<string> ltErrors = new List<string>();
+
+        if (!s_bPluginListRead)
+        {
+          // Set first, so that an unreadable file is reported once and not on every call.
+          s_bPluginListRead = true;
+          // The runtime looks for assemblies in the same directory.
+          LoadPlugins(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginListFileName), ltErrors);
+        }
+
         // Each call initializes every listed plugin again, so repeated calls repeat their setup.
+        // A plugin that fails is noted and does not keep the others from starting.
         foreach (IPlugin pPlugin in s_ltPlugins)
-          pPlugin.Initialize(pService, pMainForm, pMainMenu);
-      }
-    }
-
+        {
+          try
+          {
+            pPlugin.Initialize(pService, pMainForm, pMainMenu);
+          }
+          catch (ServiceErrorException ex)
+          {
+            ltErrors.Add(pPlugin.GetType().FullName + ": " + ex.ServiceResult["ErrorMessage"].ToString());
+          }
+          catch (Exception ex)
+          {
+            ltErrors.Add(pPlugin.GetType().FullName + ": " + GetFailureText(ex));
+          }
+        }
+
+        if (ltErrors.Count > 0)
+          MessageBox.Show("Can't start all plugins:" + Environment.NewLine + string.Join(Environment.NewLine, ltErrors.ToArray()), "Plugin error:");
+      }
+
+      /// <summary>
+      /// Creates the plugins named in the given file and appends them to s_ltPlugins in file order.
+      /// Entries that can't be created are described in ltErrors and skipped.
+      /// </summary>
+      private static void LoadPlugins(string strFileName, List<string> ltErrors)
+      {
+        // The file is optional: without it only plugins added by code are used.
+        if (!File.Exists(strFileName))
+          return;
+
+        string[] arrLines;
+        try
+        {
+          arrLines = File.ReadAllLines(strFileName);
+        }
+        catch (Exception ex)
+        {
+          ltErrors.Add(strFileName + ": " + ex.Message);
+          return;
+        }
+
+        foreach (string strLine in arrLines)
+        {
+          string strEntry = strLine.Trim();
+          if (strEntry.Length == 0 || strEntry[0] == '#')
+            continue;
+
+          try
+          {
+            IPlugin pPlugin = CreateInstance<IPlugin>(strEntry);
+            // A class listed twice would set itself up twice, so only the first one is kept.
+            if (!IsListed(pPlugin.GetType()))
+              s_ltPlugins.Add(pPlugin);
+          }
+          catch (Exception ex)
+          {
+            ltErrors.Add(strEntry + ": " + GetFailureText(ex));
+          }
+        }
+      }
+
+      private static bool IsListed(Type pPluginType)
+      {
+        foreach (IPlugin pPlugin in s_ltPlugins)
+        {
+          if (pPlugin.GetType() == pPluginType)
+            return true;
+        }
+        return false;
+      }
+
+      private static string GetFailureText(Exception ex)
+      {
+        // An exception from a plugin's constructor arrives wrapped, and only the inner one tells
+        // what went wrong.
+        while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+          ex = ex.InnerException;
+        return ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Extends the studio. A plugin named in the plugin list file needs a public parameterless
+    /// constructor.
+    /// </summary>
     public interface IPlugin
     {
+      /// <summary>
+      /// Hands the plugin the parts of the studio it can work with. May be called more than once in
+      /// a process; an exception thrown here is shown to the user and the other plugins still start.
+      /// </summary>
       void Initialize(IDataService pService, IMainForm pMainForm, MenuStrip pMainMenu);
     }
 
